The three column names of the progress row ("Total", "Progress", "Status") are each typed twice: once when the field map is registered and again in each property accessor. A typo or rename in only one spot would leave a property reading a column that was never registered, and nothing would flag it. The finders are also more nested than they need to be. The names should live in one place, and the finder logic should read straight through. Behaviour, column names and registration order must stay exactly as they are, because saved data and the download updater depend on them.

Today `Initializer` builds `sFields` with three separate `fields.Add` calls. Each pairs a string literal with `typeof(int)`. The `Total`, `Progress` and `Status` properties then repeat the same literals in their `getData<int>` and `setData` calls. Each column name therefore exists as three independent literals, nine in all. The only thing tying them together is that someone typed them the same way three times. If one copy drifted, say `"Progres"` in the getter, the property would ask the base model for a key that `Fields` does not contain. That would probably show up only at runtime, as a default value or a lookup failure deep inside the connector. The registration and the accessors should share one definition of each name.

All three columns have the same type, `int`. That means the registration is really a list of names with one type applied to each. I want private constants for the three names. The accessors will use them, and a static array of those constants will drive a loop that fills the dictionary. Adding a fourth int column then means one constant, one array entry and one property, and the registration cannot forget it. I keep the constants private and the literal values unchanged. The stored column names form the format the database connector and any saved rows depend on, so they must not move.

I considered making the field map a static readonly dictionary built once, instead of rebuilding it in `Initializer`. That would change when `sFields` is assigned relative to `Initializer`. Before the first call, `Fields` would return a populated map instead of null. That is a behaviour difference I have no reason to introduce. So the loop stays inside `Initializer` and assigns `sFields` at the same point as before. I also considered one generic helper for the property bodies, but `getData<int>` and `setData` already are that helper. Wrapping them again would only add indirection.

The loop has to preserve the insertion order "Total", "Progress", "Status". The array lists them in exactly that order, and `Add` on an empty dictionary behaves the same whether it is called three times inline or three times in a loop. Duplicate keys are not a concern, because the array holds three distinct constants. A duplicate would throw exactly as a repeated `fields.Add` line throws today.

The second awkwardness is in the finders. `Get` wraps its whole body in `if (sConnector != null)`, with the cache check nested inside. The comment explaining both branches sits in the middle of that nest, so the no-connector case is described in a place where it does not happen. I want to flatten this: return `sInstance` at once when there is no connector, then run the cache test at the top level. The comment splits accordingly. The no-connector remark goes with the early return, and the remark about `false` bypassing the cache stays next to the condition it describes. `Create` has the same guard written as a four-line `if` block followed by a return. It collapses to a single conditional expression with identical results.

Here is how the finders behave before and after. With a connector set and nothing cached, `Get(true)` asks the connector with `true`, stores the result in `sInstance` and returns it. That happens the same way before and after. With a connector and a cached instance, `Get(false)` still satisfies `!pCreateIfNotExisting`. It refetches with `false` and overwrites `sInstance`, even with null, and the download updater relies on exactly that. Without a connector, `Get(true)` returns whatever `sInstance` holds, which is null right after load. It never touches `sConnector`, before and after. `Create()` without a connector returns null, and with one it returns `sConnector.Create<DataUpdatingProgressModel>()` unchanged. Nothing stores that result in `sInstance`, so the class comment about `Create` stays true.

The registration call `RegisterModel<DataUpdatingProgressModel>(ROOT_KEY, new string[1])` does not change. Neither does its comment about the single null key element, nor the reset of `sInstance` ahead of assigning `sConnector`. The public surface also stays the same: the `Total`, `Progress` and `Status` properties, `Get` with its optional flag, `Create`, `Keys`, `Clear`, `TableExists`, `NotifyAll` and `Truncate`. The module that sets `model.Total = 100` and compares `model.Progress` against a percentage compiles and behaves as before. So does the updater's `Get(false)` followed by reading `Progress`.

A test should pin down that, after `Initializer` runs against a connector, `Fields` holds exactly the keys "Total", "Progress" and "Status" in that order, each mapped to `typeof(int)`. It should also confirm that setting each property and reading it back round-trips through the registered key. For the finders, the test should cover three cases. `Get` before any connector is set returns null. `Get(false)` after a cached `Get(true)` calls the connector again. `Create` without a connector returns null.

The benefit is modest but real. The three names now live in one declaration, and the field map can no longer fall out of step with the accessors. The finders read top to bottom, with each comment next to the branch it explains. Nothing a caller or the stored data can observe changes.

@@ -12,6 +12,12 @@
     public class DataUpdatingProgressModel : Jalsato.Ville.Model
     {
         public static readonly string ROOT_KEY = "DataUpdatingProgress";
+
+        private const string FIELD_TOTAL = "Total";
+        private const string FIELD_PROGRESS = "Progress";
+        private const string FIELD_STATUS = "Status";
+        // All columns of this model are int; registration order follows this array.
+        private static readonly string[] INT_FIELDS = new string[] { FIELD_TOTAL, FIELD_PROGRESS, FIELD_STATUS };
 
         #region static
 
@@ -30,9 +36,10 @@
             sConnector = pConnector;
 
             Dictionary<string, Type> fields = new Dictionary<string, Type>();
-            fields.Add("Total", typeof(int));
-            fields.Add("Progress", typeof(int));
-            fields.Add("Status", typeof(int));
+            foreach (string fieldName in INT_FIELDS)
+            {
+                fields.Add(fieldName, typeof(int));
+            }
             sFields = fields;
             // The key array has one null element rather than a named key column, which matches the
             // keyless finders below.
@@ -50,23 +57,24 @@
         public static void Truncate(bool pNotify) { sConnector.Truncate<DataUpdatingProgressModel>(pNotify); }
         protected override Jalsato.Ville.DatabaseConnector DBConnector { get { return sConnector; } }
         public override Dictionary<string, Type> Fields { get { return sFields; } }
-        public int Total { get { return getData<int>("Total"); } set { setData("Total", value); } }
-        public int Progress { get { return getData<int>("Progress"); } set { setData("Progress", value); } }
-        public int Status { get { return getData<int>("Status"); } set { setData("Status", value); } }
+        public int Total { get { return getData<int>(FIELD_TOTAL); } set { setData(FIELD_TOTAL, value); } }
+        public int Progress { get { return getData<int>(FIELD_PROGRESS); } set { setData(FIELD_PROGRESS, value); } }
+        public int Status { get { return getData<int>(FIELD_STATUS); } set { setData(FIELD_STATUS, value); } }
         #endregion
 
         #region Finders
         public new static DataUpdatingProgressModel Get(bool pCreateIfNotExisting = true)
         {
-            if (sConnector != null)
+            if (sConnector == null)
             {
-                // Passing false bypasses the cache and overwrites sInstance with whatever the
-                // connector returns. Without a connector, the cached value is returned, which is
-                // null before any Get.
-                if (sInstance == null || !pCreateIfNotExisting)
-                {
-                    sInstance = sConnector.Get<DataUpdatingProgressModel>(pCreateIfNotExisting);
-                }
+                // Without a connector, the cached value is returned, which is null before any Get.
+                return sInstance;
+            }
+            // Passing false bypasses the cache and overwrites sInstance with whatever the
+            // connector returns.
+            if (sInstance == null || !pCreateIfNotExisting)
+            {
+                sInstance = sConnector.Get<DataUpdatingProgressModel>(pCreateIfNotExisting);
             }
             return sInstance;
         }
@@ -77,11 +85,7 @@
         /// </summary>
         public new static DataUpdatingProgressModel Create()
         {
-            if (sConnector == null)
-            {
-                return null;
-            }
-            return sConnector.Create<DataUpdatingProgressModel>();
+            return sConnector == null ? null : sConnector.Create<DataUpdatingProgressModel>();
         }
         #endregion
     }
